Every time the user applies colours or resets a partition in the rebar colour window, a separate undo entry is left in the document. Someone who tries several colour maps before closing the window must then undo step by step to get back to the starting view. All the writes made during one opening of the window should become a single undo entry once it closes. If nothing was written, no entry should appear. If the window ends with an error, nothing from that session should remain. Each write should still show immediately, and an error in one write should still leave the window open.

Both write callbacks handed to the window follow the same pattern. Each opens a Transaction named by Tx_RebarColor, starts it, calls one method on the service, commits and refreshes the active view. Every successful call is therefore a finished transaction of its own, and Revit lists each one in the undo history. Nothing ties the calls together, although from the user's side they are one sitting in one window. That is the cause of the clutter: the unit of undo is the click, while the unit of work is the opening of the window.

The per-click transaction itself is right and I want to keep it. The command uses manual mode, and the user should see colours in the view while the window is still open, which the commit and refresh after each call provide. One long Transaction around the whole window would give a single undo entry, but an exception in one write would no longer be isolated by its own rollback, and I would need sub-transactions to recover that. Collecting the requests and writing them only at close would lose the live preview. Revit's TransactionGroup fits better: inner transactions commit as they do today, and Assimilate merges them into one entry bearing the group's name.

I start the group right after the partitions are listed and before the window is built, and I declare it with a using inside the existing try. After ShowDialogSafe returns there are two ways to finish it. If at least one write was committed I assimilate, otherwise I roll the group back, so that opening the window and merely looking leaves no entry. The group takes the same localized name the transactions already use, so the text in the undo list stays familiar and no new resource key is needed.

To choose between those two endings I need to know whether anything was committed, and today neither callback keeps that information: the return value of Commit is ignored. Commit can return a status other than Committed, for instance when failure processing rolls the transaction back, so reaching the line after it is not proof of a write. Both callbacks need this same check, and they already differ only in the service call. I therefore move the shared part into one private helper that takes the write as an action and returns whether it was committed. Repeating the bookkeeping in two places would invite them to drift apart.

One trap sits in the helper. RefreshActiveView runs after the commit but inside the same try. If the helper returned false from its catch, a refresh error after a good commit would count as no write, and the group could then be rolled back, silently discarding colours the user had applied. So the flag lives outside the try and is set directly from the status of Commit, before the refresh. The callbacks combine the results with the compound or-assignment, which always evaluates its right side, so a second write still runs after the first has succeeded, and a later failure cannot clear an earlier success.

Take a user who applies a map to partition A, applies another to partition B, then resets A and closes. Under the present lines that is three committed transactions and three undo entries. Under the new ones the same three transactions commit inside the group, hasWrites is true, Assimilate runs, and one undo takes the view back to how it was before the window opened.

Now take a user whose first apply succeeds and whose second throws inside ApplyColorOverrides. The second transaction is disposed uncommitted, the message appears in a TaskDialog and the window stays open, exactly as now. The flag stays true from the first write, so closing keeps that write as one entry. If the only write had thrown, the flag would be false and the group would be rolled back with nothing in it.

The remaining case is an exception that escapes from showing the window after some writes were committed. Control then leaves the try without reaching Assimilate, and disposing the started group rolls those writes back before the catch block returns. Today the inner transactions are already committed at that point, and only Revit's own handling of an unsuccessful command probably reverses them. Making it explicit suits a command that reports Failed.

The comment at the top describes the per-callback transactions correctly and only needs the merging added. A test inside Revit should pin down four things: several writes give one undo entry, no writes give none, a failing write between two good ones loses neither of them, and a single undo restores the overrides that existed before the window opened. It is also worth checking that the service methods do not open transaction groups of their own, though that should be harmless, since they already run inside an open transaction.

@@ -5,7 +5,8 @@
  * partition and the other resets that partition's overrides. Each write callback runs in its own
  * transaction, commits, and refreshes the active view. Errors inside a callback are shown in a
  * dialog, so the window stays open. Errors while building or showing the window are logged and
- * returned as Failed.
+ * returned as Failed. All writes made while the window is open are merged into one undo entry when
+ * it closes; if the window ends with an error, they are rolled back.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -34,44 +35,24 @@
             var service = new RebarQuery(doc);
             var partitions = service.ListRebarNames();
 
+            // Groups every write of this window. Leaving the try block early disposes the group
+            // unfinished, which rolls back the writes already committed inside it.
+            using var session = new TransactionGroup(doc, Localization.Lang.Get("Tx_RebarColor"));
+            session.Start();
+            var hasWrites = false;
+
             var colorWindow = new RebarColorWindow(
                 partitions,
                 (partition) => service.ListRebarTypeNamesByPartition(partition),
                 (colorMap, partition) =>
-                {
-                    try
-                    {
-                        // Each callback call opens its own transaction because the command uses
-                        // manual mode. An exception before Commit leaves that transaction
-                        // uncommitted when the using block disposes it.
-                        using var trans = new Transaction(doc, Localization.Lang.Get("Tx_RebarColor"));
-                        trans.Start();
-                        service.ApplyColorOverrides(colorMap, partition);
-                        trans.Commit();
-                        uidoc.RefreshActiveView();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        TaskDialog.Show("RalnoVan", ex.Message);
-                    }
-                },
+                    hasWrites |= RunWrite(uidoc, () => service.ApplyColorOverrides(colorMap, partition)),
                 (partition) =>
-                {
-                    try
-                    {
-                        using var trans = new Transaction(doc, Localization.Lang.Get("Tx_RebarColor"));
-                        trans.Start();
-                        service.ResetRebarOverrides(partition);
-                        trans.Commit();
-                        uidoc.RefreshActiveView();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        TaskDialog.Show("RalnoVan", ex.Message);
-                    }
-                });
+                    hasWrites |= RunWrite(uidoc, () => service.ResetRebarOverrides(partition)));
 
             DialogExtensions.ShowDialogSafe(colorWindow);
+
+            if (hasWrites) session.Assimilate();
+            else session.RollBack();
             return Result.Succeeded;
         }
         catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
@@ -82,4 +63,25 @@
             return Result.Failed;
         }
     }
+
+    // Runs one write from the window in its own transaction and tells whether it was committed.
+    // An exception before Commit leaves the transaction uncommitted when it is disposed.
+    private static bool RunWrite(UIDocument uidoc, System.Action write)
+    {
+        var committed = false;
+        try
+        {
+            using var trans = new Transaction(uidoc.Document, Localization.Lang.Get("Tx_RebarColor"));
+            trans.Start();
+            write();
+            // Set before the refresh, so that a refresh error does not hide a committed write.
+            committed = trans.Commit() == TransactionStatus.Committed;
+            uidoc.RefreshActiveView();
+        }
+        catch (System.Exception ex)
+        {
+            TaskDialog.Show("RalnoVan", ex.Message);
+        }
+        return committed;
+    }
 }
